When the current row of the material parameter result grid has no finance subject ID, setting the grid's data source fails with a FormatException. Such a row should simply get no advanced-setting delete handling. Rows with an ID, and malformed IDs, should behave as today.

After the data source is set, the code takes the finance subject ID from `drView.Row`, turns it into a string with `Convert.ToString`, and hands that string straight to `GetNoFinancialSubjectPramItemList`. As the present comment says, a DBNull ID becomes an empty string, and `Convert.ToInt64` then throws a FormatException. The check on `dv` for null or zero rows comes too late, because the exception is raised before any view is returned. A row without a subject is therefore treated as an error, although it only means that there are no sub-items to look up.

I want to decide this where the cell is read, next to the other early returns. The string is trimmed, and if nothing remains the method returns before the lookup. Returning null from `GetNoFinancialSubjectPramItemList` would also work with the existing check on `dv`, but it would change what that method does for an empty argument, while the missing value is really a property of the row. Substituting zero for the blank would be worse, since it would ask for the sub-items of a subject that the row never named.

With DBNull in the column, the present lines pass "" and fail; the new lines stop at the length check, and `DeleteHandlerAdvanceSetting` is not called. A cell holding only spaces takes the same path. With 1024 in the column, "1024" is passed on both before and after, and the handler still runs only if the returned view has rows. Text such as "12A" must keep throwing, because it points to bad data rather than to a missing subject, so I am not switching to a tolerant parse that would hide it.

The comment above the lookup and the summary at the top of the file both need to say that the lookup depends on an ID being there. A test should bind a current row with a DBNull ID and one with a blank ID and expect no exception and no handler call, then check that a numeric ID still reaches the lookup and that non-numeric text still raises FormatException.

@@ -2,8 +2,8 @@
  * Supports the material parameter result grid in two ways. Before the advanced-setting prompt
  * opens, it checks that a row is selected and puts a copy of the prompt's parameter object in
  * place of the original. After each data source is set, it reads the finance subject ID of the
- * current row, fetches that subject's sub-item parameter list and, if that list has rows, passes
- * it with the row index to the advanced-setting delete handler.
+ * current row. If the row has one, it fetches that subject's sub-item parameter list and, if that
+ * list has rows, passes it with the row index to the advanced-setting delete handler.
  */
 namespace ZalveZa.WP.Adapter
 {
@@ -98,9 +98,14 @@
             if (null == drView || null == drView.Row)
                 return;
 
-            // A DBNull subject ID becomes an empty string, and an empty or non-numeric string
-            // makes Convert.ToInt64 throw FormatException.
-            DataView dv = this.GetNoFinancialSubjectPramItemList(Convert.ToString(drView.Row[SimpleTypeFinanicalPram.Insence.DWFinanceSubjectID.Name]));
+            // A DBNull subject ID becomes an empty string. A row with an empty or blank ID has no
+            // finance subject, so there are no sub-items to look up for it.
+            string strSubjectID = Convert.ToString(drView.Row[SimpleTypeFinanicalPram.Insence.DWFinanceSubjectID.Name]).Trim();
+            if (strSubjectID.Length == 0)
+                return;
+
+            // A non-numeric ID is bad data and still makes Convert.ToInt64 throw FormatException.
+            DataView dv = this.GetNoFinancialSubjectPramItemList(strSubjectID);
             if (null == dv || dv.Count == 0)
                 return;
 
